The patrol logic runs on every physics step of every patrolling enemy, and it does more work than it needs to. While walking, it re-normalizes the same random point and rebuilds the same velocity on each step, although neither changes during a walk. Each new cycle also starts a coroutine and creates two wait objects, which leaves garbage behind at a steady rate for every enemy. The walk and stop behaviour should stay the same: the same random heading and speed, 1 to 3 seconds of walking, 1 to 3 seconds standing, and the same public flags and vectors. The per-step cost and the per-cycle allocations should go.

Today `FixedUpdate` is a three-way switch on `andando` and `quieto`. When both are false, it sets `andando` and starts the `Direccionar` coroutine. While walking, every step sets `velocidad` to 10, copies `puntoAleatorio` into `puntoFin`, normalizes it, multiplies by `velocidad` and `Time.deltaTime`, and writes the result to `direccion` and `body.velocity`. While stopped, it multiplies a zero vector by zero and the step, then writes that. `Direccionar` draws the point and a walk time, waits, stores `recuerdaDireccion`, sets `quieto`, draws a stop time, waits again, and clears both flags.

Two costs follow from this. The walking branch pays for a square root and several vector products on every physics step, yet its inputs only change when a new point is drawn or the fixed step changes. The cycle machinery allocates as well: an enumerator, a `Coroutine` handle and two `WaitForSeconds` objects for each enemy every few seconds. With many patrollers, that becomes a steady stream of garbage.

I will keep both phases but time them in `FixedUpdate` itself, using a private `tiempoFase` counted down by `Time.deltaTime`. The cycle-start branch draws the point and then the walk time, in the same order as `Direccionar` did. The stop time is still drawn at the moment the walk ends, so the sequence of `Random` calls per cycle does not change. When the walk time runs out, the same step stores `recuerdaDireccion = direccion`, sets `quieto`, and draws the stop time. When the stop time runs out, both flags are cleared, and the next step starts a new cycle, as the header comment already promises. `Direccionar` has no other job, so it goes. The one-time `empezar` delay stays as a coroutine, because it runs once per enemy and is not on any hot path.

To make walking cheap, the heading is computed only when something it depends on changes. A private `pasoDireccion` remembers the step used for the current `direccion`. The walking branch recomputes only when that differs from `Time.deltaTime` or when `puntoFin` no longer matches `puntoAleatorio`, so a public write to the point still takes effect. `pasoDireccion` is set to -1 both at the start of a cycle and when the walk ends. The first of these covers a cycle whose new point happens to sit within `Vector2`'s equality tolerance of the old one. The second covers a flag flip that sends a stopped body back to walking while `direccion` is still zero. `body.velocity` is still written every step in both phases, because collisions can change it and the old code always forced it back. The stopped branch writes `Vector2.zero` instead of computing a product that is zero anyway.

I considered moving the heading computation into the coroutine while keeping the coroutine. I rejected it for two reasons. The coroutine runs in the frame loop, where `Time.deltaTime` is the frame delta and not the fixed step, so the speed would drift. It would also keep the allocations.

Take `puntoAleatorio` = (0.6, -0.8), a step of 0.02 and a walk time of 1.5. Today every walking step computes (0.6, -0.8) * 10 * 0.02 = (0.12, -0.16). With the new code, `direccion` gets that same (0.12, -0.16) once, on the first walking step, and each later step only assigns it. The countdown ends after about 75 or 76 steps, depending on float rounding. The old `WaitForSeconds` likewise ended within a frame or so of 1.5 seconds. The phase lengths therefore agree to within about a physics step, and are now measured in the same fixed time that moves the body.

There is one difference a caller could notice. The state machines reset a patroller by clearing `andando` and `quieto`. Today that starts a second `Direccionar` while the first one is still running, and the old one later flips the flags in the middle of the new cycle. Now a reset simply starts a fresh cycle with a fresh timer, so the two cycles can no longer interleave. The public fields keep their names and the values they held before.

A test should pin down several things. The first walking step should give a velocity of `puntoAleatorio.normalized * 10 * fixedDeltaTime`. `recuerdaDireccion` should equal that value once the walk ends. The velocity should be zero throughout the stop. Both flags should be false after the step on which the stop time runs out. Changing `fixedDeltaTime` in the middle of a walk should rescale `direccion`.

@@ -1,8 +1,9 @@
 /*
- * Wanders at random. After a 1.5 second start delay, FixedUpdate launches Direccionar. Direccionar
- * picks a direction and lets the body walk for 1 to 3 seconds, then stops it for 1 to 3 seconds.
- * It then clears both flags, so the next physics step starts a new cycle; during the start delay,
- * FixedUpdate leaves the velocity alone.
+ * Wanders at random. After a 1.5 second start delay, FixedUpdate starts a cycle: it picks a
+ * direction and lets the body walk for 1 to 3 seconds, then stops it for 1 to 3 seconds. Both
+ * phases are timed in FixedUpdate itself, counting fixed steps, so a cycle needs no coroutine.
+ * When the stop ends both flags are cleared, so the next physics step starts a new cycle; during
+ * the start delay, FixedUpdate leaves the velocity alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public bool andando = false;
     public bool quieto = false;
     private float velocidad = 10;
+    // Time left in the current phase (walking or stopped), counted down every physics step.
+    private float tiempoFase;
+    // Fixed step that direccion was computed with; -1 forces it to be computed again.
+    private float pasoDireccion = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,24 +38,46 @@
         if (!andando && !quieto)
         {
             andando = true;
-            StartCoroutine(Direccionar());
+            // New cycle: pick a heading, then a walking time.
+            puntoAleatorio = new Vector2(Random.Range(-1f,1f), Random.Range(-1f, 1f));
+            tiempoFase = Random.Range(1f, 3f);
+            pasoDireccion = -1f;
         }
         else if (andando && !quieto)
         {
-            velocidad = 10;
-            puntoFin = puntoAleatorio;
-            // puntoAleatorio is drawn from a square around the origin, and normalizing keeps only
-            // its heading. In FixedUpdate, Time.deltaTime is the fixed step, so with a step of
-            // 0.02 the speed is 10 * 0.02 = 0.2.
-            direccion = puntoFin.normalized * velocidad * Time.deltaTime;
+            // The velocity only depends on the chosen point and the fixed step, so it is worked
+            // out once per heading instead of being normalized again on every physics step.
+            if (pasoDireccion != Time.deltaTime || puntoFin != puntoAleatorio)
+            {
+                velocidad = 10;
+                puntoFin = puntoAleatorio;
+                // puntoAleatorio is drawn from a square around the origin, and normalizing keeps only
+                // its heading. In FixedUpdate, Time.deltaTime is the fixed step, so with a step of
+                // 0.02 the speed is 10 * 0.02 = 0.2.
+                direccion = puntoFin.normalized * velocidad * Time.deltaTime;
+                pasoDireccion = Time.deltaTime;
+            }
             body.velocity = direccion;
+            tiempoFase -= Time.deltaTime;
+            if (tiempoFase <= 0)
+            {
+                recuerdaDireccion = direccion;
+                quieto = true;
+                tiempoFase = Random.Range(1f, 3f);
+                pasoDireccion = -1f;
+            }
         }
         else if (andando && quieto)
         {
             velocidad = 0;
-            direccion = new Vector2(0, 0) * velocidad * Time.deltaTime;
+            direccion = Vector2.zero;
             body.velocity = direccion;
-            
+            tiempoFase -= Time.deltaTime;
+            if (tiempoFase <= 0)
+            {
+                andando = false;
+                quieto = false;
+            }
         }
     }
 
@@ -60,18 +87,4 @@
         quieto = false;
     }
 
-    IEnumerator Direccionar()
-    {
-        
-        puntoAleatorio = new Vector2(Random.Range(-1f,1f), Random.Range(-1f, 1f));
-        float temp = Random.Range(1f, 3f);
-        yield return new WaitForSeconds(temp);
-        recuerdaDireccion = direccion;
-        quieto = true;
-        float temp2 = Random.Range(1f, 3f);
-        yield return new WaitForSeconds(temp2);
-        andando = false;
-        quieto = false;
-    }
-
 }
